A Mapa starts with a grid of at least 1 by 1, but any later assignment can set Columnas or Filas to 0 or a negative number, leaving a grid nobody can draw. The floor of 1 should hold for the life of the object, with lower values becoming 1.

Changing both dimensions also takes two assignments, so listeners see a half-changed grid in between. It should be possible to resize in one step. Whenever the size really changes, by either route, listeners should get a single grid-level notice that tells them the previous size. Existing property notifications must keep working.

The constructor sets the rule for the grid: if Columnas or Filas is 0 it becomes 1, so a new Mapa is 1 by 1. Nothing upholds that rule afterwards. Each setter stores whatever it receives and raises its property name, and the constructor's own comment admits that 0 and negative values pass unchanged. A guarantee that lasts only until the first assignment is of little use to code that lays out cells from these two numbers.

The second gap is in how a resize is announced. Columnas and Filas are two properties, each with its own notice, and nothing ties them together. Taking a map from 1 by 1 to 4 by 3 means assigning Columnas, which announces itself while Filas is still 1, and then assigning Filas. A listener that rebuilds its cells on either name does the work twice, and the first time it builds a 4 by 1 grid that nobody asked for.

For the floor, I want one rule applied everywhere, so a small private helper, AjustarDimension, returns the larger of the value and a constant of 1. Both setters and the new resize method go through it. Throwing on a bad value is the obvious alternative, but the constructor already corrects 0 quietly instead of rejecting it. An exception could also break the loading of a saved map that holds a 0, if such maps exist. Correcting the value keeps to the approach the class already takes.

For the resize I add Redimensionar, which takes both dimensions. It remembers the old pair, writes both fields, and only then raises anything. The order matters: by the time the "Columnas" notice goes out, Filas already holds its final value, so even a listener that knows only the property names reads a complete grid. It raises a property name only for a dimension that differs from before, since announcing an untouched one would cause needless work.

On top of that comes an event, CuadriculaCambiada, raised once per change of size. I considered telling views to listen for just one of the two names, but then a change to the other dimension alone would be missed. The event arguments carry the previous columns and rows, because the sender already exposes the new ones and the old ones are gone by then. With both, a view can tell whether the grid grew or shrank. The plain setters raise the event too, so a listener needs only one subscription whichever route a caller takes.

With values: on the 1 by 1 map, assigning 4 and then 3 today gives a "Columnas" notice at 4 by 1 and a "Filas" notice at 4 by 3. Redimensionar(4, 3) gives the same two names, but both are read at 4 by 3, followed by one CuadriculaCambiada reporting 1 and 1 as the previous size. Callers that keep using two assignments still pass through 4 by 1 and get one grid event for each step, which is an honest account of what they did.

The other example is a bad value. On a 4 by 3 map, assigning -2 to Columnas today stores -2 and announces it, and any cell count worked out from the map becomes -6. Under the new lines the stored value is 1, "Columnas" is still raised, and the grid event reports 4 and 3 as the previous size. Assigning 0 ends the same way. Code that writes 0 and expects to read 0 back will notice, and that is the difference being asked for.

Some existing behaviour has to survive. The setters raise their property name today even when the same value is assigned again, and I keep that, partly because it lets a bound input field refresh when a 0 has been turned into 1. Only the new event is conditional: AvisarCuadricula returns early when both dimensions match the old ones. The constructor now calls Redimensionar with the minimum twice. Since the fields start at 0, it still raises the two names in the same order and ends at 1 by 1.

I leave Detalle alone when the grid shrinks. Dropping entries that no longer fit would destroy data on what may be a passing adjustment, and it would need a rule for how an entry's position is counted, which is not this method's to invent. A view that cares can use the previous size to decide. I also expose the new abilities as a method and an event, not as extra properties on Mapa, because maps are probably serialized somewhere and an additional public property could end up in that output. The header and constructor comments need correcting, since both describe the floor as holding only at creation.

Tests should pin down that a new Mapa is 1 by 1, that 0 and negatives become 1 through both setters and through Redimensionar, and that a handler on "Columnas" during Redimensionar(4, 3) already reads Filas as 3. They should also check that the grid event fires exactly once for that call with 1 and 1 as the previous size, that repeating the call raises nothing, and that assigning an unchanged Columnas raises its name but not the grid event.

@@ -1,15 +1,18 @@
 /*
  * Describes a Mapa with a key, name, image and server file, a grid size in columns and rows, and a
- * list of detail entries. The constructor guarantees a non-null Detalle and a grid of at least 1
- * by 1 when the object is created. All properties except Detalle announce changes by name through
- * RaisePropertyChange.
+ * list of detail entries. The constructor guarantees a non-null Detalle when the object is created,
+ * and the grid is never smaller than 1 by 1. All properties except Detalle announce changes by name
+ * through RaisePropertyChange; a change of grid size also raises CuadriculaCambiada.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class Mapa : PropertyChange
     {
+        private const int MinimoDimension = 1;
+
         private int _id;
         private int _clave;
         private string _nombre;
@@ -26,10 +29,9 @@
             if (this.Detalle == null)
                 Detalle = new ListaMapaDetalle();
 
-            // Ints default to 0, so a new Mapa starts as 1 column by 1 row. This floor applies
-            // only here; the setters later accept 0 or negative values unchanged.
-            if (Columnas == 0) Columnas = 1;
-            if (Filas == 0) Filas = 1;
+            // Ints default to 0, so a new Mapa is brought up to 1 column by 1 row. The setters
+            // and Redimensionar keep the same floor afterwards.
+            Redimensionar(MinimoDimension, MinimoDimension);
         }
 
         public int Id
@@ -57,15 +59,19 @@
         public int Columnas {
             get { return _columnas; }
             set { 
-                _columnas = value;
+                int anteriores = _columnas;
+                _columnas = AjustarDimension(value);
                 RaisePropertyChange("Columnas");
+                AvisarCuadricula(anteriores, _filas);
             }
         }
         public int Filas {
             get { return _filas; }
             set { 
-                _filas = value;
+                int anteriores = _filas;
+                _filas = AjustarDimension(value);
                 RaisePropertyChange("Filas");
+                AvisarCuadricula(_columnas, anteriores);
             }
         }
         public string Imagen {
@@ -89,6 +95,49 @@
                 RaisePropertyChange("ArchivoServidor");
             }
         }
+
+        // Raised once per change of grid size, after the property notices.
+        public event EventHandler<CuadriculaCambiadaEventArgs> CuadriculaCambiada;
+
+        // Both dimensions are stored before any notice goes out, so listeners never read a
+        // half-changed grid. Detalle is left as it is, even when the grid shrinks.
+        public void Redimensionar(int columnas, int filas)
+        {
+            int columnasAnteriores = _columnas;
+            int filasAnteriores = _filas;
+            _columnas = AjustarDimension(columnas);
+            _filas = AjustarDimension(filas);
+
+            if (_columnas != columnasAnteriores) RaisePropertyChange("Columnas");
+            if (_filas != filasAnteriores) RaisePropertyChange("Filas");
+            AvisarCuadricula(columnasAnteriores, filasAnteriores);
+        }
+
+        private static int AjustarDimension(int valor)
+        {
+            return Math.Max(MinimoDimension, valor);
+        }
+
+        private void AvisarCuadricula(int columnasAnteriores, int filasAnteriores)
+        {
+            if (_columnas == columnasAnteriores && _filas == filasAnteriores) return;
+
+            EventHandler<CuadriculaCambiadaEventArgs> avisar = CuadriculaCambiada;
+            if (avisar != null)
+                avisar(this, new CuadriculaCambiadaEventArgs(columnasAnteriores, filasAnteriores));
+        }
+    }
+    // Carries the grid size from before the change; the sender already holds the new one.
+    public class CuadriculaCambiadaEventArgs : EventArgs
+    {
+        public CuadriculaCambiadaEventArgs(int columnasAnteriores, int filasAnteriores)
+        {
+            ColumnasAnteriores = columnasAnteriores;
+            FilasAnteriores = filasAnteriores;
+        }
+
+        public int ColumnasAnteriores { get; private set; }
+        public int FilasAnteriores { get; private set; }
     }
     public class ListaMapa : ObservableCollection<Mapa> { }
 }
